Both texture name lookups in the texture set spell out the same nested scan by hand, so the matching rule, the only thing that differs, is buried in loop scaffolding. Make each lookup read as its rule alone, with identical results, including null for no match.

GetTextureNameFor and GetSpecialTextureNameFor each walk Textures with a foreach, test an if, return FileName from inside the loop, and fall through to a separate return null. The only real difference is that the second also compares Special. To see that, a reader has to compare two nested blocks, and the miss result sits well away from the condition that produces it.

Textures is a List<Texture>, and its Find method already does this job: it tests elements from the first index onward, stops at the first match, and gives null for a reference type when nothing matches. Each lookup can then be one condition followed by one conditional return. I considered a shared private helper taking a predicate, but it would only wrap Find and a null test, adding a third method to save very little. Having the shorter lookup call the longer one with a null special would be wrong, because that would demand Special == null instead of ignoring it. The cost of Find is a small delegate and closure per call, which I accept for a scan this simple.

Take a set holding a.png as Diffuse/Own with a null special, then b.png as Diffuse/Own with special Desert. Asking for Diffuse and Own gives a.png under the loop and under Find, since the first added wins. Adding Desert gives b.png both ways. Asking for diffuse in lower case gives null both ways, because the string comparisons are the same.

The null result matters most: the model renderer falls back from Ally to Own when it gets null, so the match has to be checked before FileName is read. The comments on ordering, null and case sensitivity remain true and stay beside the code they describe. A test should pin down first-added-wins for duplicates, a null special matching only null in the special lookup, and null from both methods on an empty set.

@@ -95,17 +95,11 @@
         {
             // Linear scan in insertion order: when several textures share the same type and use,
             // the first one added wins, whatever its Special value.
-            foreach (Texture tex in Textures)
-            {
-                if (tex.Use == use && tex.Type == type)
-                {
-                    return tex.FileName;
-                }
-            }
+            Texture match = Textures.Find(tex => tex.Use == use && tex.Type == type);
 
             // Null means no texture matches both type and use; callers must check before loading a
             // file.
-            return null;
+            return match == null ? null : match.FileName;
         }
 
         /// <summary>
@@ -119,17 +113,11 @@
         {
             // Unlike GetTextureNameFor, Special must also match, so a texture added with a null
             // special is only found when null is passed here.
-            foreach (Texture tex in Textures)
-            {
-                // String == compares by value and ordinal, so matching is case-sensitive and
-                // "diffuse" will not find "DIFFUSE".
-                if (tex.Use == use && tex.Type == type && tex.Special == special)
-                {
-                    return tex.FileName;
-                }
-            }
+            // String == compares by value and ordinal, so matching is case-sensitive and
+            // "diffuse" will not find "DIFFUSE".
+            Texture match = Textures.Find(tex => tex.Use == use && tex.Type == type && tex.Special == special);
 
-            return null;
+            return match == null ? null : match.FileName;
         }
         #endregion
     }
